A steering behaviour that heads for a point gets a force of the same strength however close the character is, so nothing eases off near the target and the character will probably overshoot and jitter around it. Subclasses should have a way to head for a target with a force that fades linearly to nothing within a distance they choose. Existing seeking must keep its current results.

The seeking helper takes the vector from the character to the target, normalizes it and multiplies it by forceStrength. Normalizing discards the distance, so the result says which way to go but never how near the character already is. With the character at (0,0,0) and strength 1, a target at (3,4,0) gives (0.6,0.8,0), and a target at (0.3,0.4,0), ten times closer, gives exactly the same vector. The pull stays at full strength until the character sits on the point, and once it slips past, the force flips to full strength the other way. That probably shows up as a wobble around the destination, depending on how the movement code integrates the force.

I want the fade to be something a behaviour asks for. SteeringBehaviour_FollowRoute already calls Seek with m_seekTarget and a strength of 1.0f, and slowing down at each point of a route is probably not what it wants. Changing Seek itself would alter that movement, so its calculation stays as it is. A separate protected helper, Arrive, takes the same inputs plus a slowingRadius. A subclass could shrink forceStrength itself before calling Seek, but then each one would have to measure the distance and repeat the same ramp.

Arrive lets Seek produce the force, then measures the distance from the character's position to the target. If that distance is less than slowingRadius, the force is multiplied by distance divided by slowingRadius. With strength 1 and a radius of 2, the target at (3,4,0) is 5 away, so the force remains (0.6,0.8,0). The target at (0.3,0.4,0) is 0.5 away, the factor is 0.25, and the force becomes (0.15,0.2,0). The direction is untouched and the ramp joins the full strength smoothly, because the factor approaches 1 at the edge of the radius.

The strict comparison also settles the awkward radii. A distance is never negative, so a slowingRadius of zero or less never enters the branch, there is no division by zero, and the result equals that of Seek. When the character is exactly on the target, normalizing leaves a zero vector, and with a positive radius the factor is zero too, so the force is zero. Arrive still returns true there, the same as Seek. This only eases the pull and does not brake: whether a character comes fully to rest also depends on damping elsewhere, which still has to be checked when a behaviour adopts it.

The header comment tells subclass authors which helpers build the force, so it has to mention the new one as well. A test should use a small subclass that exposes the helper and pin down a target outside the radius, one exactly at the radius, one inside it, one at the character's position, and a radius of zero matching Seek. It should also confirm that Seek gives (0.6,0.8,0) for both example targets.

@@ -1,7 +1,8 @@
 /*
  * Base class for steering behaviours: each one belongs to a character and caches that character's
  * steering controller. SteeringController polls every behaviour that is on for a force through
- * CalculateForce. Subclasses build that force with the Seek and Direction helpers. New behaviours
+ * CalculateForce. Subclasses build that force with the Seek, Arrive and Direction helpers: Seek
+ * pulls at full strength at any distance, Arrive eases off close to the target. New behaviours
  * start off, with a weight of 1.
  */
 using UnityEngine;
@@ -55,6 +56,29 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// Like Seek, but within slowingRadius of the target the force fades linearly with the
+	/// distance, down to zero at the target itself. A slowingRadius of zero or less never fades
+	/// the force, which gives the same result as Seek.
+	/// </summary>
+	protected bool 				Arrive( out Vector3 force, Vector3 target, float forceStrength, float slowingRadius ){
+		
+		// For example, a character at (0,0,0) with target (0.3,0.4,0), strength 1 and radius 2
+		// is 0.5 away, so it gets a quarter of the Seek force: (0.15,0.2,0).
+		Seek( out force, target, forceStrength );
+		
+		float distance = Vector3.Distance( m_character.Position, target );
+		
+		// A distance is never negative, so slowingRadius is above zero whenever we divide by it.
+		if( distance < slowingRadius ){
+			force = force * ( distance / slowingRadius );
+		}
+		
+		return true;
+	
+	}
+
+	//--------------------------------------------------------------------------------------
 	protected bool 				Direction( out Vector3 force, Vector3 direction ){
 		
 		// The parameter is a struct copy, so the caller's vector is not normalized.
